The scene lookup mistakes some names for levels. A level scene should be called "level" followed by exactly three digits, such as level001. But any name of that length is accepted whenever the last three characters parse as an integer. So names like "level-01", "level+01" or "level 12" build a level scene instead of being reported as unknown. Only the exact form "level" plus three plain digits should count as a level. Every other name that is not one of the fixed scenes should give nothing, so that a bad scene name fails at lookup.

The scene builder registered in `Zaregistruj` maps a scene name to the method that builds it. The fixed scenes ("splash", "_menu", "_scene_medzi", "level_editor") are matched by plain equality, which is exact. Levels are matched differently. The name must be 8 characters long, must start with "level", and the remaining three characters must pass `int.TryParse`. When all three hold, the lookup returns `LevelScena.Postav`. When nothing matches it returns null, which the engine host probably treats as an unknown scene.

The weak point is `int.TryParse`. With default styles it accepts a leading sign and surrounding whitespace, not only digits. Three characters such as "-01", "+01", " 12" or "12 " all parse. So "level-01" passes: length 8, prefix "level", and TryParse gives -1 and succeeds. The lookup hands it to `LevelScena.Postav`, as if it were a real level. "level 12" parses as 12, so a name with a space in it builds level 12's scene under the wrong name. These names can only come from a mistake, either a badly formatted level number or a typo. Today they slip through and build something, when they should fail right away at the lookup where the cause is obvious.

The parsed number is also never used. `n` is declared only to satisfy `out` and is then thrown away. So the check is really about the shape of the name, not its value, and TryParse is a roundabout and too-lenient way to test that shape.

I want a small predicate that states the rule directly. The name has length 8, starts with "level", and has characters 5 to 7 each in '0' to '9'. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because IsDigit is true for digits of other scripts, and a level name is plain ASCII. I also make the prefix test ordinal. "level" is a fixed identifier, not language text, and the culture-sensitive overload of `StartsWith` has no business deciding whether a scene name matches. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

One alternative is to keep TryParse and pass `NumberStyles.None`, which rejects signs and whitespace. That would need `System.Globalization` and still produce a number nobody reads. Another is a regular expression. That is heavier than a three-character loop and would bring an import for a single use. The explicit loop reads as the rule itself, so I prefer it.

Taking the same examples under the new lines: "level-01" fails at index 5, because '-' lies outside '0'..'9', so the lookup returns null. "level+01" and "level 12" fail the same way, at the sign and at the space. "level001" passes all three characters and still returns `LevelScena.Postav`, as it does today. "level000" also passes. TryParse accepted it before (value 0), so I keep it accepted and change nothing about which real digit strings count. "level_editor" is caught earlier by its own equality test, and it is 12 characters long anyway. "levelabc" was rejected before and is rejected now.

Nothing about real level names changes. Anything made of "level" plus three digits behaves exactly as before. Only the sign and whitespace forms that TryParse used to let through now fall to the final `return null`. The declaration `int n;` goes away with the old condition. The order of the checks in the lambda stays the same, so the fixed names are still tried first. `PrvaScena` and `Zaregistruj` keep their signatures, so the host's startup and the tests that call `Zaregistruj` and `EngineHost.Spusti(Sceny.PrvaScena)` are unaffected.

The predicate is private to the class. Nothing else in the program needs to call it, and keeping it private avoids adding public surface that callers might start to depend on. A short comment on it states the accepted form, with level001 as the example, so the rule is written down next to the code that enforces it.

A test should register the scenes and check the builder's results directly. "level001" and "level123" should give `LevelScena.Postav`. "level-01", "level+01", "level 12", "level12 " and "levelabc" should give null. "level01" (too short) and "level0001" (too long) should also give null, as they did before, so the length bound stays pinned. The fixed names should still map to their own builders.

@@ -19,10 +19,19 @@
 			if (meno == "_menu") return MenuScena.Postav;
 			if (meno == "_scene_medzi") return Medzi;
 			if (meno == "level_editor") return EditorScena.Postav;
-			int n;
-			if (meno.Length == 8 && meno.StartsWith("level") && int.TryParse(meno.Substring(5), out n)) return LevelScena.Postav;
+			if (JeLevel(meno)) return LevelScena.Postav;
 			return null;
 		};
+	}
+
+	// A level's scene is "level" and three plain digits, e.g. level001. A sign, a space or any
+	// other character in place of a digit makes no level.
+	static bool JeLevel(string meno)
+	{
+		if (meno.Length != 8 || !meno.StartsWith("level", StringComparison.Ordinal)) return false;
+		for (int i = 5; i < meno.Length; i++)
+			if (meno[i] < '0' || meno[i] > '9') return false;
+		return true;
 	}
 
 	static void Splash()
